When an operator refunds a member's top-up, the refund is silently cut to the member's remaining cash if the original order was larger. The return payment window then opens straight away. The operator should first see the member, the order number, the order total, the amount actually refunded, any part that is not returned, and the cash, gift and total balances that will remain. They must then agree to it. Declining must leave everything untouched, and No should be the default answer. The previewed balances must follow the same rule as the saved ones, and the saved results must not change.

The save handler works out the refund as the total of the original order and then lowers it to the member's cash when that total is larger. Right after this it asks for the return form. Nothing between those two steps tells the operator that the figure has been lowered, or what the member is left with. The cap itself is sensible. What is missing is a moment at which a person sees the outcome and can still stop.

A concrete case shows the gap. Take an order totalling 120 and a member with 80 in cash and 30 in gift money. The comparison `returnMoney > memberModel.f_sc_money` holds, so `returnMoney` becomes 80 and the flow moves on to the return form. The 40 that is not given back is mentioned nowhere on this path. An operator who has promised the customer 120 has no warning here, and finds out only if they compare the figures themselves.

With the new lines the same case stops at a question first. It shows an order total of 120.00, a refund of 80.00 and 40.00 not returned because the cash is short. It also shows the balances afterwards: cash 0.00, gift 30.00 and total 30.00. Yes carries on exactly as before with 80. Any other answer returns from the handler before the return form is created.

The ordinary case stays short. An order totalling 50 against 80 in cash and 20 in gift money is not capped, so `returnMoney` stays 50. The question then leaves out the line about money not returned, and shows cash 30.00, gift 20.00 and total 50.00. I also vary the icon, using a warning when the refund falls short of the order and a plain question otherwise, so the unusual case stands out before the text is read.

I ask before the return form is created, not after. Creating a WPF window and then never showing it leaves an instance that the application still counts among its windows, which is an untidy way to handle a refusal. Asking first means a refusal has nothing to clean up. The cost is that an operator may agree and then get a null form, in which case the refund ends quietly, as it does today. I leave that behaviour alone because it belongs to a different question.

Asking only when the cap applies would be a smaller interruption, and the code invites it because the condition is already there. I prefer to ask every time. A refund that is not capped still reverses a whole top-up and lowers the member's balance, and a wrongly chosen row is as likely with a small order as with a large one. The member name, member number and order number are in the text precisely so that a wrong row can be noticed.

The preview needs the balances after the refund, and the method that applies a refund already contains that arithmetic. Copying it would give two versions that could drift apart, and a confirmation that promises one balance while another is saved is worse than none. So I move the arithmetic into `calcBalanceAfterRefund` and let both the question and `m_memberModel` take their figures from it.

That arithmetic has an order which matters, and I keep it. The total is computed from the cash before the cash is raised to zero. With cash 50, gift 20 and a refund of 80, the cash goes to -30 and the total to -10, and both end at 0. Raising the cash first would give a total of 20 instead. Whether 20 would be the better answer is a separate business decision, so the helper yields 0 and 0 for this case, just as the present lines do.

Null balances need the same care. `f_sc_money` is nullable, and the present lines let a null flow through the subtraction and the sum, while a comparison of null with zero is false. The helper therefore takes and returns nullable decimals, and a null stays null in what is stored. Only the display turns null into 0.00, through `formatMoney`. That keeps the question readable without quietly writing a zero where there was no value.

The preview and the later update do not read the member at the same instant. The question uses `memberModel`, while the update works on `m_memberModel` and, according to its own summary, re-reads the balances first. If another till changes the balance in between, the saved figures can differ from those shown. I accept this, because freezing the previewed numbers would mean saving stale balances. The rule is shared and the inputs are as fresh as each step allows. Both objects probably describe the same member, since the selected record comes from that member's list.

For the question I use the standard WPF message box, with its full `System.Windows` name. The file also imports a namespace of custom message boxes, and short names such as the button or result types could clash with something there. Passing `this` as owner keeps the question in front of the refund window. No is the default result, so a stray press of Enter on a money operation declines it.

What a caller notices is small. The card cancellation window creates this form and sets `m_memberModel` on it, and that keeps working because no public member or constructor changes. The one visible difference is the additional question after the save button is pressed. After a refusal the refund window stays open with the same row selected, so the operator can pick another record or close it.

The descriptions have to follow the behaviour. The opening comment says that the handler works out the amount and runs the refund through the separate dialog, which would skip a step once a question stands between the two. I bring it up to date, together with the summary on the save handler. The text is assembled with a `StringBuilder`, because the shortfall line is conditional, and that requires the `System.Text` import.

Tests should pin down the arithmetic first: cash 100, gift 30 and a refund of 40 give 60 and 90, and cash 50, gift 20 and a refund of 80 give 0 and 0. A null cash balance should stay null. The text should contain the shortfall line for 120 against 80 and lack it for 50 against 80. By hand, I would check that answering No opens no return form and leaves the record list as it was, and that pressing Enter at once has the same effect.

@@ -2,8 +2,9 @@
  * Refunds a member's top-up chosen from the member's recharge records. The caller sets
  * m_memberModel before the window loads, and loading then fills DataGridRecordList, whose setter
  * and SelectRecordModel's setter raise change notices. The save handler checks the selected
- * record's member and original order, works out the refund amount and runs the refund through a
- * separate return-payment dialog. Only when that dialog reports success does
+ * record's member and original order, works out the refund amount and asks the operator to confirm
+ * it together with the balances it leaves. Once confirmed, the refund runs through a separate
+ * return-payment dialog. Only when that dialog reports success does
  * upadateRecordAndZenrarenMemberMoney lower the balances, mark the original record, add a negative
  * recharge record, sync remote and card data, optionally print and reload the list.
  */
@@ -15,6 +16,7 @@
 using GarviTro.BLL.MemberManagement;
 using VeltaVia.Modules.MemberManager;
 using System.Collections.Generic;
+using System.Text;
 
 using QuaviNex.Common;
 using VeltaVia.Modules.StaticVariables;
@@ -95,7 +97,8 @@
         #endregion
 
         /// <summary>
-        /// 会员退款
+        /// 会员退款：先由操作员确认退款金额和退款后的余额，再打开退款窗体；
+        /// 操作员不确认时，不做任何修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -142,6 +145,13 @@
             if (returnMoney > memberModel.f_sc_money)
             {
                 returnMoney = memberModel.f_sc_money.Value;
+            }
+            // The operator sees the amount, any part that is not returned and the balances left.
+            // The question comes before the return form is created, so declining leaves nothing
+            // to clean up.
+            if (!confirmRefund(memberModel, returnBillsNo, ddZongMoney, returnMoney))
+            {
+                return;
             }
             // A null form ends the refund without a message.
             var returnform = VeltaVia.Modules.TzxPayManager.TzxPayManager.Instance.initTzxReturnPayForm(returnBillsNo);//退款窗体初始化
@@ -164,6 +174,79 @@
             }
         }
         /// <summary>
+        /// Asks the operator to agree to the refund and returns true only for an explicit Yes. No
+        /// is the default answer, so pressing Enter by accident does not start a refund.
+        /// </summary>
+        bool confirmRefund(mem_data memberModel, string returnBillsNo, decimal ddZongMoney, decimal returnMoney)
+        {
+            string confirmText = buildRefundConfirmText(memberModel, returnBillsNo, ddZongMoney, returnMoney);
+            // A refund smaller than the order is shown as a warning so that it stands out.
+            var icon = returnMoney < ddZongMoney
+                ? System.Windows.MessageBoxImage.Warning
+                : System.Windows.MessageBoxImage.Question;
+            var result = System.Windows.MessageBox.Show(
+                this,
+                confirmText,
+                "会员退款",
+                System.Windows.MessageBoxButton.YesNo,
+                icon,
+                System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. The line for money that is not returned appears only when
+        /// the refund is smaller than the order total.
+        /// </summary>
+        static string buildRefundConfirmText(mem_data memberModel, string returnBillsNo, decimal ddZongMoney, decimal returnMoney)
+        {
+            decimal? leftCash;
+            decimal? leftTotal;
+            calcBalanceAfterRefund(memberModel.f_sc_money, memberModel.f_zs_money, returnMoney, out leftCash, out leftTotal);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("会员：" + memberModel.v_name + "（" + memberModel.v_no + "）");
+            text.AppendLine("充值订单号：" + returnBillsNo);
+            text.AppendLine("订单总金额：" + formatMoney(ddZongMoney));
+            text.AppendLine("本次退款金额：" + formatMoney(returnMoney));
+            if (returnMoney < ddZongMoney)
+            {
+                text.AppendLine("不退还金额：" + formatMoney(ddZongMoney - returnMoney) + "（会员本金余额不足）");
+            }
+            text.AppendLine();
+            text.AppendLine("退款后现金余额：" + formatMoney(leftCash));
+            text.AppendLine("退款后赠送余额：" + formatMoney(memberModel.f_zs_money));
+            text.AppendLine("退款后总余额：" + formatMoney(leftTotal));
+            text.AppendLine();
+            text.Append("退款后该充值记录将标记为已退款，确定退款吗？");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Works out the cash and total balances that a refund leaves. The confirmation text and
+        /// the saved balances both use it, so they follow the same rule. A null balance stays null.
+        /// </summary>
+        static void calcBalanceAfterRefund(decimal? cashMoney, decimal? giftMoney, decimal returnMoney, out decimal? leftCash, out decimal? leftTotal)
+        {
+            leftCash = cashMoney - returnMoney;//现金余额减去退款的现金
+            leftTotal = leftCash + giftMoney;//剩余总余额=现金余额+赠送余额
+            // The total is worked out before the cash is clamped. Cash 50, gift 20 and a refund of
+            // 80 give cash -30 and total -10, and both are then set to 0.
+            if (leftCash < 0)
+                leftCash = 0;
+            if (leftTotal < 0)
+                leftTotal = 0;
+        }
+
+        /// <summary>
+        /// 金额显示格式，保留两位小数，空值显示为零
+        /// </summary>
+        static string formatMoney(decimal? money)
+        {
+            return String.Format("{0:0.00}元", money ?? 0);
+        }
+
+        /// <summary>
         /// Applies a completed refund by re-reading the balances, updating them and the records in
         /// memory and in storage, then handling remote sync, card writing, printing and the list
         /// reload. orderID is the original order number and is stored on the new refund record.
@@ -189,16 +272,11 @@
             "卡号：" + m_memberModel.v_no + "会员退款,退款金额：" + returnMoney.ToString() + "元", 0);
 
             // Example: cash 100, gift 30 and a refund of 40 give cash 60 and a total of 90.
-            m_memberModel.f_sc_money -= returnMoney;//主卡现金余额减去，退款的现金
-            m_memberModel.f_total_money = m_memberModel.f_sc_money + m_memberModel.f_zs_money;//主卡剩余总余额=现金余额+赠送余额
-            // The total is worked out before the cash is clamped. Cash 50, gift 20 and a refund of
-            // 80 give cash -30 and total -10, and both are then set to 0.
-            if (m_memberModel.f_sc_money<0)
-            {
-                m_memberModel.f_sc_money = 0;//主卡现金余额减去，退款的现金赠送金额为负数改为零
-            }
-            if (m_memberModel.f_total_money < 0)
-                m_memberModel.f_total_money = 0;
+            decimal? leftCash;
+            decimal? leftTotal;
+            calcBalanceAfterRefund(m_memberModel.f_sc_money, m_memberModel.f_zs_money, returnMoney, out leftCash, out leftTotal);
+            m_memberModel.f_sc_money = leftCash;//主卡现金余额，负数已改为零
+            m_memberModel.f_total_money = leftTotal;//主卡剩余总余额，负数已改为零
             // The refund itself is stored as a new recharge record whose amounts are negative and
             // whose balance fields hold the figures after the refund.
             var czjlModel = new mem_recharge_record();
